When a basic page is mapped, the item set, tag groups and isPacsim flag given by the caller only take effect on information pages. Assessment summary and finish pages silently drop all three, so an import that relies on set membership or tags loses them for those pages, and the caller cannot ask for anything else. Let callers opt in to having the same three values applied to assessment summary and finish pages too. Without opting in, every page type must map exactly as it does today, and existing calls must keep compiling unchanged.

FromResource accepts itemSet, tagsResource and isPacsim for any basic page, but what happens to them depends on the type key. The comment at the top of the body says so outright: only InformationSplashScreen forwards them, and the other two cases leave them at MapItem's defaults. The calls for IntroductionPage and FinishPage agree with it, since each passes resource, mediaMetadata and subject and then goes straight to keepTextStyles.

The trouble is that nothing tells the caller. Someone who maps a finish page with a set and some tag groups gets a valid item back, with no exception and no hint that three arguments have been ignored. The only trace is a comment inside the method body. Nor is there a way around it at the call: no combination of arguments makes an assessment summary carry its tags.

The simplest cure would be to forward the three values in every case, always. I am not doing that, because it changes the outcome for anyone who already passes them without looking at the page type first. Such a caller probably exists, as the signature invites one call for all basic pages, and its summary and finish pages would suddenly start arriving with a set and tags. The current behaviour is documented in the comment, so I treat it as something people may rely on and make the wider behaviour a choice.

That choice becomes one optional boolean, forwardContextToAllPages, which is false by default. I put it last in the parameter list, after keepTextStyles, so positional calls keep their meaning and named calls are unaffected. Assemblies compiled separately against the old signature do need a rebuild, as with any added optional parameter. One switch for all three values seems better than three switches: the information page already takes them together, and the aim is to let the other two pages be treated the same way.

Inside the method I work out three local values before the switch: the item set or null, the tag groups or null, and the isPacsim flag combined with the option. Both affected cases then pass those locals. This keeps the decision in one place, where repeating the condition in each case would leave room for the two to drift apart. Choosing between tagsResource and null does not enumerate the sequence, so a lazy one is still untouched at that point. The additional HTML and MathML step still wraps both results and receives the same basicPageInfo.

Take a FinishPage resource with a non-null itemSet, two tag groups and isPacsim true. Under the present lines the FinishPage call sees none of these, so it runs with no item set, no tag groups and false. With the option left out, the new locals are null, null and false, which are the values the comment gives as the defaults. With the option set to true, the same call receives the set, both tag groups and true. An AssessmentSummary resource with only tag groups and the option on gets null for the set, the tag groups as given, and false.

One point deserves a check. The two calls now pass null and false explicitly where they used to omit the arguments. The comment describes the defaults as no item set, no tag groups and false, so this should be equivalent, but I want to confirm that MapItem declares them as null, null and false. Null itself should be safe there, because itemSet and tagsResource are already nullable here and default to null. The existing comment also stops being true once the option exists, so it has to be reworded, and a summary on the public method should carry the rule to where callers read it.

Tests should pin both sides of the option for both page types. With it off, a summary and a finish page given all three values must equal the ones mapped without them. With it on, each must carry the set and the tags, and still have its additional HTML and MathML text. An information page should come out the same whichever way the option is set, and an unsupported type key should still throw NotSupportedException.

@@ -13,6 +13,14 @@
 
 public class MapBasicPage
 {
+    /// <summary>
+    /// Maps a basic page resource to the Item subtype for its type key.
+    /// </summary>
+    /// <remarks>
+    /// An information page always receives itemSet, tagsResource and isPacsim. Assessment summary
+    /// and finish pages ignore all three unless forwardContextToAllPages is true, in which case
+    /// they receive the same values as an information page would.
+    /// </remarks>
     public static Item FromResource(
         ItemResource resource,
         BasicPageResource basicPageInfo,
@@ -21,11 +29,22 @@
         ItemSet? itemSet = null,
         IEnumerable<TagGroupOapiResource>? tagsResource = null,
         bool isPacsim = false,
-        bool keepTextStyles = true)
+        bool keepTextStyles = true,
+        bool forwardContextToAllPages = false)
     {
-        // Only InformationSplashScreen forwards itemSet, tagsResource and isPacsim. The other two
-        // cases leave them at MapItem's defaults: no item set, no tag groups and false. Any other
-        // type key throws NotSupportedException naming the item Id.
+        // The assessment summary and finish pages use these values. Unless the caller opts in, they
+        // equal MapItem's defaults: no item set, no tag groups and false.
+        var gatedItemSet = forwardContextToAllPages
+            ? itemSet
+            : null;
+        var gatedTagsResource = forwardContextToAllPages
+            ? tagsResource
+            : null;
+        var gatedIsPacsim = forwardContextToAllPages && isPacsim;
+
+        // InformationSplashScreen forwards itemSet, tagsResource and isPacsim as given, whatever
+        // the option says. The other two cases forward the gated values. Any other type key throws
+        // NotSupportedException naming the item Id.
         return basicPageInfo.Type switch
         {
             ApiItemTypeKey.AssessmentSummary => MapBasicPageWithAdditionalInfo
@@ -34,6 +53,9 @@
                         resource,
                         mediaMetadata,
                         subject,
+                        gatedItemSet,
+                        tagsResource: gatedTagsResource,
+                        isPacsim: gatedIsPacsim,
                         keepTextStyles: keepTextStyles),
                     basicPageInfo),
 
@@ -53,6 +75,9 @@
                         resource,
                         mediaMetadata,
                         subject,
+                        gatedItemSet,
+                        tagsResource: gatedTagsResource,
+                        isPacsim: gatedIsPacsim,
                         keepTextStyles: keepTextStyles),
                     basicPageInfo),
 
